Clicking a thought in the list with Shift held does the same as a plain click: it marks the row and navigates away. To select a run of neighbouring thoughts, the user has to Ctrl-click each one or select everything.

Shift-click should select all rows from the last plainly or Ctrl/Command-clicked row to the clicked one, in either direction, without navigating. A second Shift-click should adjust that range, deselecting rows it no longer covers. With no earlier click in the current list, only the clicked row is selected. All other clicks, and the select-all action, stay as they are.

The click handler on each row distinguishes three cases today. An alternate click passes the item's id to one call, a click with Command or Control held passes the item itself to another, and everything else falls through to the branch that marks the button and navigates. Shift is never tested, so it lands in that last branch. In a vertical list people expect Shift to mean "from there to here", and instead the list takes them to a different thought.

The pieces for a range are mostly present. The rebuild method numbers the rows from 0 with `position`, and the select-all method already hands a whole list of ids to one call, with the inverse of `select` and `false` as flags. What is missing is memory: the handler keeps the last clicked button, but nothing records which row a range should start from, and there is no ordered list of the ids behind the rows.

So I keep three small pieces of state: `rowThoughtIds`, the ids in display order; `rangeAnchorRow`, the row a range starts from; and `rangeEndRow`, the row where the last range ended. Both row fields hold `NoRow`, which is -1, until something has been clicked. A plain click and a Ctrl or Command click both set the anchor through `SetRangeAnchor`, which also sets the end to the same row, so a new anchor always begins with a range of one.

I considered deriving the anchor from the stored selected button instead of adding a field. That button only changes on a plain click, though, so someone who Ctrl-clicks row 2 and then Shift-clicks row 6 would get a range from whatever was last opened, or none at all. The Ctrl-clicked row is the natural start there, which makes the anchor a separate idea from the highlighted button. The highlight itself stays tied to plain clicks, and a range does not move it.

The other tempting shortcut is to loop over the range and call the Ctrl-click action for each item. I avoid it because that call probably toggles, so rows already selected inside the range would be switched off. The call behind select-all takes the wanted state explicitly and accepts a list, which fits a range much better. I move it into `SetThoughtsSelected`, so the inverted flag is written in one place, and select-all uses it with the same list and the same flags as before.

Take a list of ten rows, with row 2 clicked plainly and then row 6 clicked with Shift. Under the present lines the second click marks row 6 and navigates to its thought; nothing is selected as a group. Under the new lines the first click navigates as it does now and leaves the anchor at 2, provided the list is not rebuilt in between. The Shift click then takes the ids of rows 2, 3, 4, 5 and 6 and selects them in one call, with no navigation.

If the user overshot and now Shift-clicks row 4, the previous range is rows 2 to 6 and the new one is rows 2 to 4. `SelectRangeTo` deselects the ids of rows 5 and 6 and selects rows 2, 3 and 4. Without this step a range could only ever grow, and correcting an overshoot would mean Ctrl-clicking the surplus rows off again. The anchor does not move on a Shift click, so the range can be adjusted as often as needed.

Direction must not matter. With the anchor at 6 and a Shift click on 2, `GetRowRange` starts at the smaller number and takes the absolute difference plus one, which is five rows again. Swinging from one side of the anchor to the other also works: anchor 4, a range to 7, then a range to 1 deselects rows 5, 6 and 7 and selects rows 1 to 4. When both ends are the same row, the count is one.

There is one trade-off in the shrinking step. If row 6 was Ctrl-selected earlier, then row 2 became the anchor, and a range swallows row 6 and is pulled back, row 6 ends up deselected even though it was picked individually. Remembering the state of every row before the range would avoid that, but it needs a way to ask for the selection that I would rather not assume here. I accept the simpler rule: whatever leaves the range is deselected.

Modifier combinations need a decision. The Shift test comes after the Command and Control test, so Ctrl with Shift keeps acting on the single item exactly as now, and the alternate click is still checked first. The only click whose meaning changes is Shift without Command or Control. A Shift click before any other click has no anchor, so the clicked row becomes the anchor and is selected alone. I prefer that to falling back to navigation, because Shift then never leaves the current thought.

Rebuilding the list has to drop all of this. Row 6 of the old list may be another thought in the new one, or may not exist at all, so the rebuild empties `rowThoughtIds` and resets both row fields beside the line that forgets the selected button. Keeping the anchor by id across rebuilds would be possible, but it could produce a range from a click the user made in a quite different list. If some action rebuilds the list on every navigation, a plain click would not survive as an anchor; that still has to be checked.

The order of updates matters for the same reason. Navigating or changing the selection might itself set off a rebuild, so every branch that stores its row does so before making its call. If it stored afterwards, it would write an old row number over the freshly cleared one. `SelectRangeTo` likewise computes both id lists before calling anything, and since `GetRange` returns a copy, a rebuild between the deselect and the select cannot disturb them.

The handler also must not capture `position` directly. It is declared outside the loop and keeps counting, so every handler would see its final value. A local `row` copied inside the loop body gives each handler its own number. The id goes into `rowThoughtIds` at the same point, so index n there is the row whose handler holds n. Forgotten thoughts inside a range are included like any other row, as select-all does not filter them out either.

Tests should pin down the ranges by value: anchor 2 then 6, the same pair reversed, the pull-back to 4 with rows 5 and 6 deselected, and a swing across the anchor. They should also check that Shift alone never navigates, that Ctrl with Shift still reaches the single-item call, that a first Shift click selects one row, and that a Shift click after a rebuild does not use the old anchor. Select-all should still pass the same ids and flags for both values of `select`.

@@ -94,6 +94,26 @@
 
 		private static readonly int DefaultWidth = 252;
 
+		/// <summary>
+		/// Value of the range fields while no row of the current list has been clicked.
+		/// </summary>
+		private const int NoRow = -1;
+
+		/// <summary>
+		/// Thought ids of the rows in display order; index n belongs to the nth button.
+		/// </summary>
+		private readonly List<Guid> rowThoughtIds = new List<Guid>();
+
+		/// <summary>
+		/// Row a Shift range starts from: the last one clicked plainly or with Command or Control.
+		/// </summary>
+		private int rangeAnchorRow = NoRow;
+
+		/// <summary>
+		/// Row the last Shift range ended at; equal to the anchor while there is no range.
+		/// </summary>
+		private int rangeEndRow = NoRow;
+
 		public void _x__x__xx_xx______x___x_(List<___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_> thoughts)
 		{
 			// Each previous button's icon is disposed and nulled before the dictionary is cleared,
@@ -110,6 +130,10 @@
 			// Forgetting the selected button keeps the click handler from deselecting a button
 			// that belonged to the old list.
 			_xxx_x_xx_x_xx____x_xxx = null;
+			// Row numbers of the old list mean nothing in the new one, so a Shift range cannot
+			// start from a row clicked before the rebuild.
+			rowThoughtIds.Clear();
+			SetRangeAnchor(NoRow);
 			// Running index used both as the button's index and as its dictionary key, starting at
 			// 0 for the first item.
 			int position = 0;
@@ -202,9 +226,13 @@
 				{
 					button._x_xx_x__xx_x___x_____x = ___x_xx_xx_x__xx______xx.__xx____x_____xx__xxx__(item._x____x_x____x_x_x_x___x.Value);
 				}
-				// The handler has three branches: an alternate click passes the item id to one
+				// The running index keeps changing after this pass, so the handler captures a copy.
+				int row = position;
+				rowThoughtIds.Add(item.Id);
+				// The handler has four branches: an alternate click passes the item id to one
 				// call, a click with Command or Control held passes the item itself to another,
-				// and any other click selects the button and navigates.
+				// a click with only Shift held selects a range of rows, and any other click
+				// selects the button and navigates.
 				button.__x_x____xx__x_x___x__ = delegate(_xxx_xxx____x_____xxxx__ clicked, int clickedIndex, bool isAlternateClick)
 				{
 					if (isAlternateClick)
@@ -213,7 +241,12 @@
 					}
 					else if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Command) || Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control))
 					{
+						SetRangeAnchor(row);
 						_xxxxxxx___xxxxx_x_xxx_._x__x__xx___xxx__xx_x(clicked._xxxxxx_x_xxx_x___x___x);
+					}
+					else if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift))
+					{
+						SelectRangeTo(row);
 					}
 					else
 					{
@@ -225,6 +258,9 @@
 							_xxx_x_xx_x_xx____x_xxx.__xxxxx_____x_x__x___xxx = false;
 						}
 						_xxx_x_xx_x_xx____x_xxx = clicked;
+						// The clicked row also starts the next Shift range. It is stored before
+						// navigating, so a rebuild set off by the navigation still clears it.
+						SetRangeAnchor(row);
 						// Before navigating to a forgotten item, the call with isNotCompletted set
 						// to true runs, followed by the optional call on the nullable member.
 						if (clicked._xxxxxx_x_xxx_x___x___x.ForgottenDateTime.HasValue)
@@ -265,6 +301,56 @@
 		}
 
 		/// <summary>
+		/// Makes a row the start of the next Shift range and forgets the previous range; NoRow
+		/// clears both.
+		/// </summary>
+		private void SetRangeAnchor(int row)
+		{
+			rangeAnchorRow = row;
+			rangeEndRow = row;
+		}
+
+		/// <summary>
+		/// Selects every row from the anchor to the given one, both included, in either direction.
+		/// With the anchor at 2, a range to 6 selects rows 2 to 6; a following range to 4 keeps
+		/// rows 2 to 4 and deselects rows 5 and 6.
+		/// </summary>
+		private void SelectRangeTo(int row)
+		{
+			// Without an anchor the clicked row becomes one and is the whole range.
+			if (rangeAnchorRow == NoRow)
+			{
+				SetRangeAnchor(row);
+			}
+			List<Guid> current = GetRowRange(rangeAnchorRow, row);
+			List<Guid> dropped = GetRowRange(rangeAnchorRow, rangeEndRow).Except(current).ToList();
+			// Stored before the calls below, so a rebuild set off by them still clears it.
+			rangeEndRow = row;
+			if (dropped.Count > 0)
+			{
+				SetThoughtsSelected(dropped, false);
+			}
+			SetThoughtsSelected(current, true);
+		}
+
+		/// <summary>
+		/// Copies the ids of the rows between two row numbers, both included, in display order.
+		/// </summary>
+		private List<Guid> GetRowRange(int firstRow, int secondRow)
+		{
+			return rowThoughtIds.GetRange(Math.Min(firstRow, secondRow), Math.Abs(firstRow - secondRow) + 1);
+		}
+
+		/// <summary>
+		/// Selects or deselects all given thoughts in a single call, which takes the inverse of
+		/// select and false as flags.
+		/// </summary>
+		private void SetThoughtsSelected(List<Guid> ids, bool select)
+		{
+			_xxxxxxx___xxxxx_x_xxx_._xxxxxx_xxx_xxxxxx_x__xx._____x_xxx_____xxx_x___(ids, !select, false);
+		}
+
+		/// <summary>
 		/// Fetches only what is missing: with 50 items loaded and a total of 120, it requests 70
 		/// items starting at offset 50 and appends them. Callers check the list for null first.
 		/// </summary>
@@ -283,8 +369,7 @@
 			{
 				LoadRemainingThoughts();
 				List<Guid> list = _x___x_____xxx_x_x__.Select(thought => thought.Id).ToList();
-				// All ids are passed with the inverse of select and false as flags.
-				_xxxxxxx___xxxxx_x_xxx_._xxxxxx_xxx_xxxxxx_x__xx._____x_xxx_____xxx_x___(list, !select, false);
+				SetThoughtsSelected(list, select);
 			}
 		}
 
